When a harness step fails, the failure says almost nothing. A missing screen gives only "login choice", "touch to fight" or "game started". A pressed handler that throws comes out wrapped in a reflection exception. A misspelled handler name gives a bare null reference. Someone reading a red test cannot tell what the game was showing instead.

Every wait-for-screen step, every press, the end of the fight start and the save load should say what was expected and what actually showed. Handler exceptions should surface as themselves, so tests can be debugged from the message alone.

The harness drives the game by waiting for a screen, pressing a handler on it and waiting for the next screen. The waiting is done with `Until`, which steps the engine until a condition holds and returns a bool. Callers wrap that bool in `Assert.True(..., "login choice")`, `"guest warning"`, `"tutorial page"`, `"touch to fight"` and `"game started"`. When such an assertion fails, xUnit prints only that short label. The label says which step failed but not why. Was the game still on the title? Did a message box open over it? Did an unexpected tutorial page take the screen? Nothing in the failure answers that, so each red test has to be rerun by hand with extra prints.

`Press` has the same weakness in two more ways. It asserts `target != null` with "no active X" and no hint of what is active instead. It then calls `typeof(T).GetMethod(method, Public | Instance).Invoke(target, null)`. If the name is misspelled or the handler is not public, `GetMethod` returns null and the next call throws a `NullReferenceException` from inside the harness. If the handler itself throws, reflection wraps the real exception in a `TargetInvocationException`. The test output then leads with the wrapper and the game's own stack sits one level down.

What I want is one place that answers "what does the game show right now". The harness already defines what counts as showing. `Find<T>` looks through `EngineHost.Roots` that are `activeInHierarchy` and collects components from them. I can reuse that walk, asking for `MonoBehaviour` instead of a specific T, and keep only types whose names start with "Ui". Those are the screens and dialogs the tests care about: `UiSelectLoginMode`, `UiMsg`, `UiTutorial`, `UiTouchToFight`, `UiSpecialShop` and so on. Listing every behaviour on every root would bury the answer in noise. I de-duplicate the names, keep their order and return "nothing" when the list is empty, so the message never ends in a dangling "showing ".

On top of that I add a waiting helper that takes the type to wait for, a label and the time limit. It calls `Until`, asserts with a message built only after the wait has ended, and returns the found behaviour. Building the message after the wait matters. If I passed the message expression straight into `Assert.True(Until(...), message)`, C# would still evaluate the arguments in order and the snapshot would be taken after the wait. But computing it in a separate statement makes that order obvious to the next reader. For the "login choice" step that never comes, the failure now reads "login choice: not shown within 30s of game time; showing UiTitle" or whatever is actually up. Today it reads just "login choice".

The time in the message comes from the same `seconds` argument that `Until` gets. The static constructor sets the invariant culture, so 30 prints as "30" and 5 as "5", without a locale-dependent separator.

I considered changing `Until` itself to assert and describe the failure. But `Until` returns a bool on purpose: `CloseShop` uses it as an optional wait (`if (Until(..., 2))`), and other tests call `Play.Until` to decide rather than to fail. Changing its contract would break that use. A separate helper leaves `Until` exactly as it is. The helper is for the cases where absence is an error. `Find<T>` also stays as it is, since tests use it to probe.

For the fight start, the condition is not a screen but `GameManager.ins != null && Controller.ins != null && Controller.ins.active`. The screen list alone does not tell which of the three parts failed. I add a small private description that names the first missing piece: "no GameManager", "no Controller" or "Controller not active". `TouchToFight` then fails with "game started: no Controller; showing UiTouchToFight" instead of "game started". The condition and its default 30 second limit stay the same. Only the message grows.

In `Press` the missing-target message gets the same "; showing ..." tail. The handler lookup asks for a public instance method with no parameters, via the `GetMethod` overload that takes `Type.EmptyTypes`. If none exists, the assertion names the type and the handler, for example "UiMsg has no public button handler BtnYes()". That also settles a corner the current code handles badly. Today a handler with an overload throws an `AmbiguousMatchException`, and a handler that takes parameters is found and then fails at `Invoke` with a parameter count error. An NGUI button calls the parameterless form, so looking for exactly that form matches what the comment already claims `Press` imitates.

For exceptions thrown by the handler, I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would not. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, so the import is one more change. Callers will notice this: a test that expects an exception from a pressed button now sees the game's exception type, not the reflection wrapper. That is the point, and I say so in the task. The frame step after the call runs only when the handler returns normally, as it does today, because an exception already left the method before `EngineHost.Step()`.

`ClosePage` ends with `Assert.Null(Find<UiTutorial>())`. xUnit's `Assert.Null` takes no message. To say why the page is still there, I switch to `Assert.True(Find<UiTutorial>() == null, ...)`, which checks exactly the same thing, with a message noting the page is still open after the taps and what else shows. The check is neither loosened nor dropped. The opening wait with its 5 second limit moves to the new helper with the same label and limit. `NewGuestGame` does the same for the login choice and the guest warning, with their default 30 seconds. `TouchToFight` does it for the prompt with its 40 seconds.

`Reopen` asserts `kit.LoadFromPlayerPrefs(LoginHelper.SAVE_KEY)` with "guest save". I extend the message to say that no save was found under that key after the quit. That points a failing test straight at the quit-time save rather than at the edit.

Nothing else in the flow changes. Every step has the same order, taps, waits and limits, so the tests that call `NewGuestGame`, `Veteran`, `Reopen`, `ClosePage`, `CloseShop` and `TouchToFight` see identical behaviour when things go right.

Edge cases. `Showing` runs in the middle of a failure, so it must not itself throw. It only reads type names of components that `GetComponentsInChildren` returns, the same walk `Find<T>` already relies on. A root that becomes inactive between frames is simply skipped. When several copies of one dialog are open, the name appears once, because the message is about which screens show, not how many.

What a test of the harness itself should pin down: pressing a nonexistent handler on an open `UiMsg` fails with the handler's name in the message; a handler that throws surfaces its own exception type; a wait for a screen that never opens within a short limit reports the screens that are open. The existing suites keep passing unchanged, since only failure paths differ.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -62,12 +63,43 @@
     public static T Find<T>() where T : class =>
         EngineHost.Roots.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<T>()).FirstOrDefault();
 
-    /// <summary>Calls a button handler by name on the first active T, as its NGUI button does, then runs a frame.</summary>
+    /// <summary>What the game shows now, for failure messages: the active UI behaviours (types named Ui...), once each, in order.</summary>
+    public static string Showing()
+    {
+        var names = EngineHost.Roots.Where(r => r.activeInHierarchy)
+            .SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>())
+            .Where(b => b != null)
+            .Select(b => b.GetType().Name)
+            .Where(n => n.StartsWith("Ui", StringComparison.Ordinal))
+            .Distinct()
+            .ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>The failure message of a screen that did not show in time: what was expected and what shows instead.</summary>
+    static string Missing(string what, float seconds) =>
+        what + ": not shown within " + seconds + "s of game time; showing " + Showing();
+
+    /// <summary>Waits until an active T shows, at most the given game time, and returns it; fails naming what shows instead.</summary>
+    public static T Expect<T>(string what, float seconds = 30) where T : class
+    {
+        bool shown = Until(() => Find<T>() != null, seconds);
+        Assert.True(shown, Missing(what, seconds));
+        return Find<T>();
+    }
+
+    /// <summary>
+    /// Calls a button handler by name on the first active T, as its NGUI button does (public, no parameters), then runs a frame.
+    /// An exception from the handler comes out as itself, with its own stack.
+    /// </summary>
     public static void Press<T>(string method) where T : class
     {
         var target = Find<T>();
-        Assert.True(target != null, "no active " + typeof(T).Name);
-        typeof(T).GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(target, null);
+        Assert.True(target != null, "no active " + typeof(T).Name + "; showing " + Showing());
+        var handler = typeof(T).GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        Assert.True(handler != null, typeof(T).Name + " has no public button handler " + method + "()");
+        try { handler.Invoke(target, null); }
+        catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         EngineHost.Step();
     }
 
@@ -94,9 +126,9 @@
     {
         Fresh();
         Title();
-        Assert.True(Until(() => Find<UiSelectLoginMode>() != null), "login choice");
+        Expect<UiSelectLoginMode>("login choice");
         Press<UiSelectLoginMode>("BtnSelected_Guest");
-        Assert.True(Until(() => Find<UiMsg>() != null), "guest warning");
+        Expect<UiMsg>("guest warning");
         Press<UiMsg>("BtnYes");
         TouchToFight();
         if (!keepShop) CloseShop();
@@ -112,9 +144,9 @@
     /// <summary>Taps the tutorial page, once it shows, until it closes (the first tap may only finish the typing).</summary>
     public static void ClosePage()
     {
-        Assert.True(Until(() => Find<UiTutorial>() != null, 5), "tutorial page");
+        Expect<UiTutorial>("tutorial page", 5);
         for (int i = 0; i < 3 && Find<UiTutorial>() != null; i++) { Press<UiTutorial>("BtnCancel"); Wait(0.5f); }
-        Assert.Null(Find<UiTutorial>());
+        Assert.True(Find<UiTutorial>() == null, "tutorial page still open after 3 taps; showing " + Showing());
     }
 
     /// <summary>The tutorial steps in the order TutorialManager runs them.</summary>
@@ -135,11 +167,18 @@
     /// <summary>Touch to fight: waits for the prompt, taps, and waits until scene Game runs.</summary>
     public static void TouchToFight()
     {
-        Assert.True(Until(() => Find<UiTouchToFight>() != null, 40), "touch to fight");
+        Expect<UiTouchToFight>("touch to fight", 40);
         Wait(1);
         Tap(540, 960);
-        Assert.True(Until(() => GameManager.ins != null && Controller.ins != null && Controller.ins.active), "game started");
+        bool started = Until(() => GameManager.ins != null && Controller.ins != null && Controller.ins.active);
+        Assert.True(started, "game started: " + Fight() + "; showing " + Showing());
     }
+
+    /// <summary>The state of the fight for failure messages: the first of GameManager, Controller and its activity that is missing.</summary>
+    static string Fight() =>
+        GameManager.ins == null ? "no GameManager" :
+        Controller.ins == null ? "no Controller" :
+        Controller.ins.active ? "running" : "Controller not active";
 
     /// <summary>The app closed (it saves on quit), edit given the guest save it wrote, and launched again on the same data, back in scene Game.</summary>
     public static void Reopen(Action<PSaveKit> edit = null)
@@ -148,7 +187,7 @@
         if (edit != null)
         {
             var kit = new PSaveKit();
-            Assert.True(kit.LoadFromPlayerPrefs(LoginHelper.SAVE_KEY), "guest save");
+            Assert.True(kit.LoadFromPlayerPrefs(LoginHelper.SAVE_KEY), "guest save: none under " + LoginHelper.SAVE_KEY + " after quit");
             edit(kit);
             kit.SaveToPlayerPrefs(LoginHelper.SAVE_KEY);
         }
